The country we take from the device locale is only right when the locale ends in the country after an underscore, as in "ko_KR". "zh_TW_#Hant" gives "#Hant", "en_US_POSIX" gives "POSIX", "ko-KR" gives nothing, and "es_419" gives "419", which even passes as a platform country value. The country request promises a two-letter code, so players on such devices are treated as having the wrong country or none. Wanted: the real two-letter country in capitals wherever the locale carries one, and an empty code (country None) when it carries none. Plain locales like "ko_KR" must keep their result.

GetCountryCode reads the locale from the account SDK, looks for the last underscore and returns everything after it. With no underscore it returns an empty string. That rests on two assumptions: that the underscore is the only separator, and that the country is always the last part. The comment above it gives "ko_KR" as its example, and for that shape both assumptions hold.

They stop holding as soon as the locale says more than language and country. Java's text form of a locale puts the script after the country, behind a hash sign, so a Traditional Chinese device can say "zh_TW_#Hant". The last underscore is then the one before the hash, and the method returns "#Hant". The country was there, one part earlier, and was stepped over.

The same happens with variants and settings. "en_US_POSIX" gives "POSIX", and "en_US@calendar=buddhist" gives "US@calendar=buddhist", because nothing cuts the settings off. The hyphenated form fails the other way: "ko-KR" has no underscore, so the index is negative and the result is empty. A locale with a script but no country, "zh_Hant", gives "Hant", which is no country at all.

The Country property hides some of this and makes one case worse. It hands the text to Enum.TryParse and falls back to ToyCountryCode.None, so "#Hant" ends up as None, which is wrong but harmless looking. But Enum.TryParse also accepts a number written as text. For "es_419", Latin American Spanish, the text is "419", the parse succeeds, and Country becomes a value numbered 419, which is probably no member of the enum. The fallback never gets its chance.

So the cause is in how the text is read, and that is where I want to mend it. I could patch the Country getter with a check that the parsed value is defined, but that only turns a bad number into None. It would not find TW in "zh_TW_#Hant", and the country request, whose comment promises a two-letter code, would still be answered with fragments. AssetBundleWaitingModule sends that request, so the raw text matters as much as the enum.

Replacing LastIndexOf with IndexOf is the tempting small fix, and it is not enough. It would give "TW_#Hant" for the first example, and it would break "zh_Hans_CN", which comes out right today because the country happens to be last. Position cannot identify the country from either end. Its shape can: it is the part with exactly two letters after the language, while a script has four letters and a numbered region has three digits.

The plan is therefore to cut the tail off first, split the rest on underscore and hyphen, and take the first two-letter part after the language. The tail begins at a hash, an at sign or a dot. Cutting before splitting matters, because settings may contain hyphens and underscores of their own, and their pieces must never be weighed as possible countries.

Skipping the first part is essential too, since languages are mostly two letters themselves. Without that, "ko" alone would give "KO", where today it gives an empty string. A locale with an empty language, "_KR", still works: its first part is the empty text before the underscore, and the second is KR, the same answer as now.

Hyphenated locales have one more trap. Their settings follow a single-letter part instead of a special mark, as in "en-u-ca-buddhist", where "ca" names the calendar setting and not Canada. Today that locale gives an empty string because it has no underscore. A naive search would turn it into "CA", a new fault of my own making, so the search ends at the first part of one character. In "en-US-u-ca-buddhist" the country comes earlier and is found before that stop.

Working two inputs through: "zh_TW_#Hant" gives "#Hant" under the present lines. Under the new ones the tail cut leaves "zh_TW_", the split gives "zh", "TW" and an empty part, and the answer is "TW". "es_419" gives "419" today. Under the new ones its parts are "es" and "419", the second is not two letters, and the answer is empty, so Country falls to None.

The result goes to capitals, so "ko_kr" gives "KR" instead of "kr". That suits Enum.TryParse, which is case sensitive in the overload used here, assuming the enum's names are capitals, as the existing "KR" example implies. I use the invariant conversion because the current culture may be Turkish, where a small i does not become a plain I. For the same reason of predictability the letter test accepts only A to Z in either case, not anything Unicode calls a letter.

The change is visible to whoever reads the code, and I want that stated. Where a fragment such as "POSIX" or "419" came back, there is now either a real country or an empty string. Empty is not a new kind of answer, since a locale without an underscore already produces it. Any other user of the same method probably needs no change for that reason, though whoever compares against a fragment would notice. A three-letter ending such as "en_USA" also becomes empty, in line with the two-letter promise.

The comments need care as well. The one on the country request should say that the code is in capitals and empty without a country, and Country deserves a description of when it is None. At the parse itself I want a short remark that numbers would pass, because the safety there comes from GetCountryCode giving letters only, and somebody loosening that method later should know what depends on it. The signatures all stay, so ShopHelper, which fetches this module, still compiles.

A test should vary the locale the account reports and check both the requested code and Country. The cases worth pinning are "ko_KR", "zh_Hans_CN" and "_KR" as unchanged results; "ko-KR", "zh_TW_#Hant", "en_US_POSIX" and "en_US@calendar=buddhist" as found countries; and "ko", "zh_Hant", "es_419" and "en-u-ca-buddhist" as empty. I would add "th_TH_TH_#u-nu-thai", which gives "TH" and combines a repeated part with a tail, and "no_NO_NY", where the first two-letter part must win over the variant that the present lines return.

@@ -12,6 +12,17 @@
     /// </summary>
     public class ToyModule : Module
     {
+        /// <summary>
+        /// What stands between the parts of a locale: "ko_KR" and "ko-KR" say the same.
+        /// </summary>
+        static readonly char[] LocaleSeparators = { '_', '-' };
+
+        /// <summary>
+        /// What opens the tail of a locale, where no country is named any more: the script
+        /// ("zh_TW_#Hant"), settings ("en_US@calendar=buddhist") or the encoding ("ko_KR.UTF-8").
+        /// </summary>
+        static readonly char[] LocaleTailMarks = { '#', '@', '.' };
+
         public enum LocalPushType
         {
             AttendanceReward,
@@ -108,7 +119,8 @@
         }
 
         /// <summary>
-        /// Answered with the device's country, as a two-letter code.
+        /// Answered with the device's country, as a two-letter code in capitals; empty when the
+        /// device locale names no country.
         /// </summary>
         public class RequestGetCountryCode : RequestBase
         {
@@ -125,11 +137,17 @@
             public NPLoginType CurrentLoginType;
         }
 
+        /// <summary>
+        /// The device's country; None when the device locale names no country, or one that
+        /// ToyCountryCode does not have.
+        /// </summary>
         public ToyCountryCode Country
         {
             get
             {
                 ToyCountryCode country;
+                // TryParse takes a number for a value as well ("419"); GetCountryCode gives
+                // letters only, so a numbered region does not get here.
                 return Enum.TryParse(GetCountryCode(), out country) ? country : ToyCountryCode.None;
             }
         }
@@ -259,13 +277,62 @@
         }
 
         /// <summary>
-        /// The country part of the device locale ("ko_KR" gives "KR").
+        /// The country part of the device locale, in capitals ("ko_KR" gives "KR"); empty when
+        /// the locale has none.
         /// </summary>
         static string GetCountryCode()
         {
-            var locale = NPAccount.Instance.getLocale();
-            var index = locale.LastIndexOf('_');
-            return index < 0 ? string.Empty : locale.Substring(index + 1);
+            return FindCountryPart(NPAccount.Instance.getLocale());
+        }
+
+        /// <summary>
+        /// The country is known by its shape, not its place: a script can stand before it
+        /// ("zh_Hans_CN") and a variant after it ("en_US_POSIX"). The first part of two letters
+        /// after the language is the country.
+        /// </summary>
+        static string FindCountryPart(string locale)
+        {
+            var parts = CutLocaleTail(locale).Split(LocaleSeparators);
+            // The first part is the language, which has two letters too: "ko" is no country.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                if (IsCountryPart(part))
+                {
+                    return part.ToUpperInvariant();
+                }
+                // A single character opens the settings of a hyphenated locale; the "ca" of
+                // "en-u-ca-buddhist" is the calendar, not Canada.
+                if (part.Length == 1)
+                {
+                    break;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The locale up to its tail ("zh_TW_#Hant" gives "zh_TW_"), or all of it when it has
+        /// none.
+        /// </summary>
+        static string CutLocaleTail(string locale)
+        {
+            var index = locale.IndexOfAny(LocaleTailMarks);
+            return index < 0 ? locale : locale.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Two letters make a country; a script has four ("Hant"), and a region wider than a
+        /// country is a number ("419").
+        /// </summary>
+        static bool IsCountryPart(string part)
+        {
+            return part.Length == 2 && IsLatinLetter(part[0]) && IsLatinLetter(part[1]);
+        }
+
+        static bool IsLatinLetter(char letter)
+        {
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
         }
     }
 }
